On Android the back key does nothing on the main menu: it neither dismisses an open login dialog nor leaves the game. Pressing back should close the login dialog when it is open, and otherwise quit the game on Android. On other platforms the same key should only close the dialog. Once the map has started loading, the key should be ignored so the load is not interrupted.

The menu responds to taps and not to the key that Android players expect to work everywhere. ShowLoginDialog activates _loginDialog and does no more, and the menu has no matching way for the player to put the dialog away with the back key. With no dialog open, back has no meaning here either, so the player has to leave through the system's home or recent-apps controls. Unity reports the Android back key as KeyCode.Escape, so the menu can poll for that in Update and decide what the press means from its own state.

The state that matters is whether the dialog is open, and _loginDialog.activeSelf answers that directly because the menu shows the dialog with SetActive. I prefer asking the object to keeping a separate "dialog open" flag in ShowLoginDialog: the dialog's own controller can probably hide it after a login, and a flag would then go stale. Loading is different. OnClickStart keeps its loading object only in a local variable, so a small private field has to record that the load has begun.

Quitting needs a limit. In a desktop build Escape is an ordinary key, and closing the whole game on it would be a surprise, so Application.Quit is reached only when Application.platform is RuntimePlatform.Android. Closing the dialog is harmless anywhere and stays available on every platform. I set isLoading after DoLoadIn("map") returns, not at the top of the handler, so if the loading prefab fails to instantiate, the back key still works. OnClickStart does not consult the field, so calling it a second time does what it does now; the boot tests do call it more than once, and that should keep working.

Take an Android player with the login dialog open who presses back twice. At present both presses leave the dialog on screen. With the new handling the first press makes activeSelf false and the second, finding it false, quits. GetKeyDown is true only in the frame the key goes down, so holding back does not close the dialog and then quit in one go. If the player taps start and then presses back, isLoading is true and the handler returns before it looks at the dialog or the platform. On a desktop build with the dialog closed, Escape still does nothing.

Tests should pin down that Escape hides an open dialog without quitting, that a second press quits on Android only, and that a press after OnClickStart changes nothing. Two things still have to be checked in the project: that no global object already handles Escape in this scene, since both would then act on one press, and that hiding the dialog in the middle of a login is safe for its controller, because deactivating an object stops its coroutines.

@@ -100,6 +100,37 @@
         }
     }
 
+    // True once the map has started loading; the back key is ignored from then on.
+    private bool isLoading;
+
+    private void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    // Closes the login dialog if it is open, otherwise leaves the game. Only Android quits,
+    // because Escape is an ordinary key on the other platforms.
+    private void HandleBackKey()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        if (_loginDialog.activeSelf)
+        {
+            _loginDialog.SetActive(false);
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            Application.Quit();
+        }
+    }
+
     public void ShowLoginDialog()
     {
         _loginDialog.SetActive(true); 
@@ -132,5 +163,8 @@
         GameObject loading = Instantiate(loadingPrefab);
         loading.GetComponent<Dialog_Loading>().PrepareLoad(1);
         loading.GetComponent<Dialog_Loading>().DoLoadIn("map");
+
+        // Set last, so that the back key still works if the loading screen could not be made.
+        isLoading = true;
     }
 }
